Dragging the masked element with the move thumb can push it past the edge of its parent grid. The limit is only checked against where the element was before the current drag step. A step that starts just inside the boundary is applied in full and ends beyond it. A fast drag can overshoot by a large amount, and the element then stays there. Moving left from a non-negative position is not limited at all on that step. Each move should stop exactly at the boundary, so the element never leaves the allowed range through a drag.

MoveThumb_DragDelta reads the element's current top-left in its logical parent Grid through TranslatePoint. It hands that point and the raw drag offsets to CanMove, then adds whatever offsets survive to the MatrixTransform translation. CanMove can only set an axis's offset to 0, and it decides this from the position before the move. Moving right, it zeroes the offset when point.X is greater than gridWidth - movelWidth. Moving left, it zeroes it only when point.X is below 0 and -point.X is greater than width - movelWidth. Otherwise the full offset passes through.

This check only stops motion once the element is already past its limit. Take an element 300 wide in a grid 800 wide at X 490. A drag step of +30 is accepted, because 490 is not greater than 500, so the element lands at 520. The next rightward step is refused, but nothing brings it back, and it stays 20 units off the edge. The same happens when the element sits exactly at 500: the strict comparison lets the next step through.

Leftward moves are looser still. The whole test sits inside if (point.X < 0). From X 5 a step of -20 goes through unchecked and leaves the element at -15, although the limit for an element narrower than the grid is 0. The vertical axis has the same structure and the same two faults.

The limits themselves are right and I keep them. For each axis the allowed range is from movelWidth - width up to gridWidth - movelWidth. For a small element that is 0 to grid size minus element size. For an element larger than the grid, movelWidth equals gridWidth, so the range becomes width - gridWidth below 0 up to 0, which keeps the grid covered. What needs to change is how the offset is limited. It should be cut so that position plus offset ends exactly on the bound, not dropped only after the bound has been crossed. In the examples above, 490 with +30 becomes +10 and ends at 500. 5 with -20 becomes -5 and ends at 0. A 1000-wide element in an 800 grid at -190 with -30 becomes -10 and ends at -200, where the current code lets it reach -220.

One case needs care. The element can already sit outside its range before any move, for example after a resize has grown it, since the resize handlers do not consult the grid. A plain clamp of the target position into the range would then make the element jump back on the first tiny drag, possibly in the opposite direction to the mouse. So I only limit in the direction of travel. Moving positively, if the position is already at or past the maximum the offset becomes 0; otherwise it is cut to at most max - position. Moving negatively works the same way against the minimum. An offset of 0 passes through unchanged, just as the current code leaves it 0.

The rule is identical for both axes. Rather than writing the branches twice as CanMove does now, I put it in a small static helper that takes position, offset, minimum and maximum and returns the allowed offset. CanMove keeps its signature, its ref parameters and its grid lookup, and computes the two ranges from the same movelWidth and movelHeight it already has. MoveThumb_DragDelta needs no code change, only its summary, which describes CanMove as zeroing axes at their limit. The summary on CanMove also needs rewriting, because it states that checks are judged on the position before the move and gives the old stop conditions.

Nothing else changes for callers. Both methods are private, the translation is still applied through the same MatrixTransform, and InvalidateVisual still follows. Once the element reaches a bound it can still be dragged back inward at once. At the bound the inward offset is within the range and passes untouched.

A test should pin the helper down directly. It needs the cut at the maximum (490, +30, 0, 500 gives 10) and at the minimum (5, -20, 0, 500 gives -5). It needs a refusal when already at or past a bound in the direction of travel, and a full pass-through when already past one bound but moving away from it. The negative-range case for oversized elements (-190, -30, -200, 0 gives -10) should be covered, along with a zero offset.

@@ -155,8 +155,9 @@
         }
 
         /// <summary>
-        /// Takes the element's position in its logical parent Grid, lets CanMove zero any axis that
-        /// has reached its limit, then adds what remains to the translation.
+        /// Takes the element's position in its logical parent Grid, lets CanMove cut each axis's
+        /// offset so the move ends at its limit rather than past it, then adds what remains to the
+        /// translation.
         /// </summary>
         private void MoveThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
@@ -178,10 +179,11 @@
         }
 
         /// <summary>
-        /// Stops a move on each axis by setting its offset to 0, judged on the position before this
-        /// move. For an element 300 wide in a grid 800 wide, right moves stop once X is past 500
-        /// and left moves once X is below 0. For one 1000 wide in 800, movelWidth is 800, so X is
-        /// held between -200 and 0 and the grid stays covered.
+        /// Limits the move on each axis so that the position after this move stays inside the
+        /// allowed range. For an element 300 wide in a grid 800 wide, X is kept between 0 and 500:
+        /// from X 490 a drag of +30 is cut to +10. For one 1000 wide in 800, movelWidth is 800, so X
+        /// is held between -200 and 0 and the grid stays covered. An axis already past its limit in
+        /// the direction of the drag gets offset 0, so the element never jumps back.
         /// </summary>
         private void CanMove(Point point, FrameworkElement element, ref double offsetX, ref double offsetY)
         {
@@ -192,29 +194,30 @@
             var gridHeight = grid.ActualHeight;
             var movelWidth = width > gridWidth ? gridWidth : width;
             var movelHeight = height > gridHeight ? gridHeight : height;
-            if (offsetX > 0)
-            {
-                if (point.X > gridWidth - movelWidth) offsetX = 0;
-            }
-            else
-            {
-                if (point.X < 0)
-                {
-                    if (-point.X > width - movelWidth) offsetX = 0;
-                }
-            }
-
-            if (offsetY > 0)
-            {
-                if (point.Y > gridHeight - movelHeight) offsetY = 0;
-            }
-            else
-            {
-                if (point.Y < 0)
-                {
-                    if (-point.Y > height - movelHeight) offsetY = 0;
-                }
-            }
+
+            offsetX = LimitOffset(point.X, offsetX, movelWidth - width, gridWidth - movelWidth);
+            offsetY = LimitOffset(point.Y, offsetY, movelHeight - height, gridHeight - movelHeight);
+        }
+
+        /// <summary>
+        /// Returns the part of offset that keeps position between min and max, checked only in the
+        /// direction of the move. A position already at or past the bound it moves towards gives 0.
+        /// </summary>
+        private static double LimitOffset(double position, double offset, double min, double max)
+        {
+            if (offset > 0)
+            {
+                if (position >= max) return 0;
+                return position + offset > max ? max - position : offset;
+            }
+
+            if (offset < 0)
+            {
+                if (position <= min) return 0;
+                return position + offset < min ? min - position : offset;
+            }
+
+            return offset;
         }
 
         /// <summary>
